The adapters can only wrap one-argument delegates. Many F# APIs, including flow-building ones, take curried functions of two arguments (A -> B -> C). Today a C# caller has to nest one adapter inside another lambda by hand to supply one. That is verbose and easy to get wrong. It also allocates a fresh inner function on every call, even when F# applies both arguments at once. We want two-argument C# delegates to be usable directly as curried F# functions, for plain results and for flow-step results. Full application should call the delegate once, and partial application should still work.

Each adapter in this file derives from FSharpFunc with a single type argument pair and overrides the one-argument Invoke, forwarding to a stored Func<A, B>. That covers A -> B and nothing else. F# represents a curried function A -> B -> C as FSharpFunc<A, FSharpFunc<B, C>>. The only way to produce one from here is to nest adapters: an outer FuncAdapter whose lambda returns a new inner FuncAdapter capturing the first argument.

That nesting has two costs. The call site becomes awkward, with generic arguments spelled out twice and the inner type written in full. It is also slower than it needs to be. When F# code applies both arguments in one go, it checks at run time whether the function object is an OptimizedClosures.FSharpFunc<A, B, C>, and if so calls its two-argument Invoke directly. A nested adapter never passes that check, so every full application allocates an intermediate closure and makes two virtual calls.

The better fit is to derive from OptimizedClosures.FSharpFunc<A, B, C>, which lives in FSharp.Core under Microsoft.FSharp.Core, a namespace the file already imports. That base class is itself an FSharpFunc<A, FSharpFunc<B, C>>, so it can be passed anywhere a curried function is expected. It declares an abstract Invoke(A, B). Its one-argument Invoke already returns a closure that calls the two-argument form once the second argument arrives. I only need to override Invoke(A, B) and forward both arguments to a stored Func<A, B, C>, and partial application comes for free. Overriding the one-argument Invoke myself, or keeping the nested approach behind a helper, would give up the fast path for no gain.

I want this in the same places the one-argument shapes live. FlowAdapters gets a plain two-argument adapter next to FuncAdapter, and a flow-returning one next to FlowFuncAdapter whose result type is fixed to WebSharper.UI.Next.Flow<C>. UnitAdapters gets a two-argument counterpart to GenericFuncAdapter, so its "same shape and forwarding as FuncAdapter" remark stays true for both arities. C# allows a generic class to share its name with one of different arity. Reusing FuncAdapter, FlowFuncAdapter and GenericFuncAdapter with three type parameters therefore reads naturally and leaves every existing two-parameter type untouched. Each new class keeps the file's conventions: [Serializable], a public Function field, an internal constructor marked DebuggerNonUserCode, and parameter names arg00 and arg01.

Here is an example. Take the delegate (s, n) => s.Substring(0, n) as a Func<string, int, string>. With the new adapter, F# applying it to "abcd" and 2 together reaches Invoke("abcd", 2) directly and yields "ab" with no intermediate object. Applying only "abcd" returns an F# function, and giving that 2 later also yields "ab". Under the present code the same behaviour needs an outer FuncAdapter<string, FSharpFunc<int, string>> whose lambda builds a new FuncAdapter<int, string> for every first argument.

Edge cases follow the existing adapters. Function is read at call time, so a null delegate throws NullReferenceException when invoked, not at construction. Reassigning Function also affects later calls, including partial applications made earlier, since the closure produced by the base class calls back into Invoke(A, B) on the same adapter. Tupled F# signatures such as (A * B) -> C are a different shape. They remain served by the one-argument adapters with a Tuple argument, and these new classes are not meant for them.

The header comment currently says each adapter overrides Invoke to forward "its argument". That becomes inaccurate, so I am rewriting it to say the two-argument adapters produce curried functions and how full and partial application behave. The existing one-argument adapters, and every current caller constructing them, are unaffected.

A test should pin down three things. A full application through FSharpFunc<A, B>.InvokeFast returns the delegate's result. A partial application via the one-argument Invoke followed by Invoke on the result gives the same value. The flow variant returns the exact Flow<C> instance its delegate produced, checked with Assert.Same as the existing flow test does. A further case could count delegate calls to confirm the delegate runs once per full application.

@@ -1,7 +1,9 @@
 /*
  * Wraps .NET Func delegates as F# function values, so C# lambdas can be passed where FSharpFunc is
- * expected. Each adapter overrides Invoke to forward its argument to the stored delegate and
- * return that delegate's result.
+ * expected. Each one-argument adapter overrides Invoke to forward its argument to the stored
+ * delegate and return that delegate's result. The two-argument adapters build curried F# functions
+ * (A -> B -> C): applying both arguments at once calls the delegate directly, while applying only
+ * the first returns an F# function that waits for the second.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -27,6 +29,18 @@
             public override B Invoke(A arg00) { return this.Function(arg00); }
         }
         /// <summary>
+        /// Curried form for two-argument delegates: F# sees A -&gt; B -&gt; C. A full application
+        /// calls Function once with both arguments; a partial one defers the call until B arrives.
+        /// </summary>
+        [Serializable]
+        internal sealed class FuncAdapter<A, B, C> : OptimizedClosures.FSharpFunc<A, B, C>
+        {
+            public Func<A, B, C> Function;
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal FuncAdapter(Func<A, B, C> f) { this.Function = f; }
+            public override C Invoke(A arg00, B arg01) { return this.Function(arg00, arg01); }
+        }
+        /// <summary>
         /// Fixes the result type to Flow&lt;B&gt;, so a lambda building a flow step fits where F#
         /// expects A -&gt; Flow&lt;B&gt;.
         /// </summary>
@@ -37,6 +51,18 @@
             [System.Diagnostics.DebuggerNonUserCode]
             internal FlowFuncAdapter(Func<A, WebSharper.UI.Next.Flow<B>> f) { this.Function = f; }
             public override WebSharper.UI.Next.Flow<B> Invoke(A arg00) { return this.Function(arg00); }
+        }
+        /// <summary>
+        /// Curried flow step taking two arguments, so a lambda fits where F# expects
+        /// A -&gt; B -&gt; Flow&lt;C&gt;.
+        /// </summary>
+        [Serializable]
+        internal sealed class FlowFuncAdapter<A, B, C> : OptimizedClosures.FSharpFunc<A, B, WebSharper.UI.Next.Flow<C>>
+        {
+            public Func<A, B, WebSharper.UI.Next.Flow<C>> Function;
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal FlowFuncAdapter(Func<A, B, WebSharper.UI.Next.Flow<C>> f) { this.Function = f; }
+            public override WebSharper.UI.Next.Flow<C> Invoke(A arg00, B arg01) { return this.Function(arg00, arg01); }
         }
     }
     static class UnitAdapters
@@ -63,5 +89,16 @@
             internal GenericFuncAdapter(Func<A, B> f) { this.Function = f; }
             public override B Invoke(A arg00) { return this.Function(arg00); }
         }
+        /// <summary>
+        /// Has the same shape and forwarding as the two-argument FuncAdapter.
+        /// </summary>
+        [Serializable]
+        internal sealed class GenericFuncAdapter<A, B, C> : OptimizedClosures.FSharpFunc<A, B, C>
+        {
+            public Func<A, B, C> Function;
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal GenericFuncAdapter(Func<A, B, C> f) { this.Function = f; }
+            public override C Invoke(A arg00, B arg01) { return this.Function(arg00, arg01); }
+        }
     }
 }
